After a failed level the player can tap to reload right away. After a won level there is no such choice: the Completed screen always stays for five seconds before the next scene loads, and taps do nothing. Players who replay levels have to sit through that wait every time. Once Completed is showing, a tap should continue at once. With no tap the level should still load after the same delay.

NextLevel turns off the AIM, sets StartShoot to false, waits 3 seconds, swaps the Objective for Completed, waits 5 more seconds and then calls Application.LoadLevelAsync(next). Restart sets GameOver after its first 3-second wait, and Update reloads the current level on a mouse-up while GameOver is true, so a failed level can be cut short. The win path has no matching flag, so Update ignores taps on it. The coroutine is the only thing that loads the scene, and it always waits out the full delay. Human also calls NextLevel("Menu") when the last mission ends, so that path has the same fixed wait.

I will store the target scene name in a private field when Completed appears. Update will watch that field the same way it watches GameOver. I will not reuse GameOver, because that flag means reload the current level, and Update already acts on it by calling Application.LoadLevelAsync(Application.loadedLevel). A string that is null when nothing is pending lets one field carry both the state and the destination. A small helper copies the name, clears the field and starts the load. Update calls it on a tap, and the coroutine calls it after the 5-second wait only if the field is still set. A tap followed by the timer therefore cannot start a second LoadLevelAsync if the coroutine outlives the tap. I will also turn TapToContinue on together with Completed so the player can see the screen can be skipped. Restart already uses that object as its prompt.

The field is set only after the 3-second wait. A tap during that wait, including the mouse-up from the winning shot, does not skip anything. StartShoot is already false at that point, so the same tap cannot start Fire. canSkip is false once play has started, so the story-skip branch in Update stays out of the way. In question, mission++ runs right after StartCoroutine(NextLevel(...)) and before the first frame where a tap could be read. The next scene therefore still reads the incremented mission. The comment there says the scene loads eight seconds later, which will no longer always be true, so I will reword it.

Take mission 2 with two enemies down and no citizen hit. Today Completed appears at 3 seconds and scene "3" loads at 8 seconds no matter what the player does. With the change, a tap at 4.5 seconds loads "3" at once and clears the pending name. When the 5-second wait ends, the coroutine finds the field null and does nothing. With no tap the behaviour stays as it is, loading at 8 seconds. The Human path that ends in "Menu" works the same way.

A test should check that a mouse-up before Completed shows loads nothing. It should also check that one tap after Completed triggers exactly one load of the given name, and that the timer alone still loads it after the full delay.

@@ -44,6 +44,7 @@
 	private bool GameOver;
 	private bool canSkip;
 	private bool fire;
+	private string pendingLevel;
 	private RaycastHit hitInfo;
 	private Human humanClass;
 	private Human[] PeopleClass;
@@ -133,7 +134,20 @@
 		yield return new WaitForSeconds(3);
 		Objective.SetActive(false);
 		Completed.SetActive(true);
+		// From here a tap in Update loads the next scene at once. Without a tap, it loads five
+		// seconds later.
+		pendingLevel = next;
+		TapToContinue.SetActive(true);
 		yield return new WaitForSeconds(5);
+		if (pendingLevel != null)
+			ContinueToNext();
+	}
+
+	void ContinueToNext()
+	{
+		// Clearing the name first makes sure the scene is requested only once.
+		string next = pendingLevel;
+		pendingLevel = null;
 		Application.LoadLevelAsync(next);
 	}
 
@@ -291,8 +305,8 @@
 				PlayerPrefs.SetInt("FirstTime", 0);
 			} 
 			StartCoroutine(NextLevel((mission+1).ToString()));
-			// The scene named mission+1 loads eight seconds later and reads this incremented
-			// static value.
+			// The scene named mission+1 loads eight seconds later, or sooner on a tap once
+			// Completed shows, and reads this incremented static value.
 			mission++;
 		}
 	}
@@ -334,5 +348,7 @@
 		}
 		if ((GameOver == true) && (Input.GetMouseButtonUp(0)))
 			Application.LoadLevelAsync(Application.loadedLevel);
+		if ((pendingLevel != null) && (Input.GetMouseButtonUp(0)))
+			ContinueToNext();
 	}
 }
